When a browser registers, its label, version and process name are taken from the calling process. Today, if one of these details is absent, every detail read after it is lost as well. A process without a version therefore registers without its process name, even though that name is known, and the log describes this as a failed lookup.

Each detail that is available should reach the registration whichever others are absent, and an absent one should stay null. A partly filled result should be logged as incomplete, naming what is absent. A result with none of the three should still count as a failed lookup.

The lookup result arrives as a dictionary of strings, and the present code indexes it three times in a row: `browser_label`, then `browser_version`, then `browser_process_name`. Indexing a missing key throws `KeyNotFoundException`, which leaves the try block at once. So one absent entry costs not only its own value but every value that would have been read after it. The comment beside those reads describes exactly this.

The cause is that an ordinary gap in the data is treated as if the whole lookup had failed. Finding the process and describing it are separate matters: an executable can easily carry no version information and still have a perfectly good name. The order of the three statements decides what survives, and nothing about registration suggests that the label should matter more than the process name.

Take a dictionary with `browser_label` set to "Example Browser" and `browser_process_name` set to "examplebrowser", but no `browser_version`. Under the present lines the label is assigned, the second read throws, and the process name stays null although it is sitting in the dictionary. With the new lines the label is "Example Browser", the version is null and the process name is "examplebrowser".

A missing label is worse. With only `browser_version` at "1.2" and `browser_process_name` at "examplebrowser", the very first read throws today and all three values end up null. After the change the label alone is null and the other two come through. The values are nullable already, since they stay null when the lookup fails, so a null in any one position is not a new kind of value for whatever receives the command.

The smallest remedy is `TryGetValue` for each key, and I put that in a small private helper so that the three reads stay one line each. I could instead reorder the reads so the version comes last, but that only moves the problem: a missing label would still take the rest with it. Wrapping each read in its own try block would work too, yet it would use exceptions for something that is expected to happen and would triple the noise around three simple assignments.

Dropping the exception has a side effect I have to deal with. At the moment the throw is also what gets a missing entry into the log, through the catch. If I only switched to `TryGetValue`, a gap would pass in silence, and someone wondering why a registration has no version would have nothing to go on. So after the reads I check which of the three keys are absent and write one informational line that names them. One line per registration is better than one per key, because the gaps belong to a single event.

The case where none of the three entries exists deserves separate treatment. An empty dictionary today throws on the first read, lands in the catch and is logged as a failure to retrieve the process information. That is a fair description, because a result that says nothing about the browser is no result at all. I keep that by throwing an `InvalidOperationException` from the check when every key is absent, so the same catch handles it. All three values are null at that point, as they are now, and the exception never gets out of the lookup's own try block.

The check needs the list of expected keys and the reads need the same names individually. Writing each string twice would invite a typo that reports a key as missing while it is being read correctly, so I give the keys named constants and build the list from those. Filtering the list is a plain `Where` followed by `ToArray`, which calls for the `System.Linq` import. The key strings themselves do not change, as whatever fills the dictionary depends on them.

I deliberately leave one neighbouring question alone. A key that is present with an empty string as its value is still passed on as an empty string, and it does not count as missing. Turning blanks into null would be a different decision about what the registration carries, and nothing in these lines argues for it. A null dictionary also still ends in the catch, because calling `TryGetValue` on it throws just as indexing does. The comment beside the reads and the file's opening summary both have to be brought in line with the new behaviour.

Tests should pin down each key missing on its own, with the other two values arriving unchanged, since a test that omits only the process name would not catch a dependency on order. A full dictionary should give all three values and no incomplete entry in the log. An empty one should leave all three null, be logged as a failed lookup and still let the registration go on to the handler. It is also worth asserting that the incomplete entry names exactly the absent keys.

@@ -2,9 +2,10 @@
  * Handles a registration POST. It finds the local process at the other end of the TCP connection
  * from the two endpoint ports and reads its browser label, version and process name. It then
  * parses the JSON body into a RegisterCommand through the base class, sets those values and the
- * effective origin on it, and passes the command to the URI handler. A failed process lookup is
- * logged and leaves the browser fields null. An unparsable body, or a handler that returns false,
- * becomes a 400.
+ * effective origin on it, and passes the command to the URI handler. A failed process lookup, or
+ * one that returns none of the three values, is logged and leaves the browser fields null. When
+ * only some of the values are absent, those fields alone stay null and the log names them. An
+ * unparsable body, or a handler that returns false, becomes a 400.
  */
 using ObmeLia.Command;
 using ObmeLia.Communication.RouteOptions;
@@ -14,6 +15,7 @@
 using ObmeLia.Utilities.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObmeLia.Communication.Handlers
@@ -22,6 +24,18 @@
 
     public class RegisterHandler : PostJsonDataHandler, IPostHandler
     {
+        // Keys under which the process lookup returns its values. Any of them may be absent.
+        private const string BrowserLabelKey = "browser_label";
+        private const string BrowserVersionKey = "browser_version";
+        private const string BrowserProcessNameKey = "browser_process_name";
+
+        private static readonly string[] BrowserParamKeys =
+        {
+            BrowserLabelKey,
+            BrowserVersionKey,
+            BrowserProcessNameKey
+        };
+
         private readonly IUriHandler handler;
         private readonly IConnectionService connectionService;
         private readonly IProcessInfoService processInfoService;
@@ -52,13 +66,14 @@
                 {
                     SourceProcessInfo info = new SourceProcessInfo(connectionService, processInfoService, processService, sourcePort, destPort);
                     Dictionary<string, string> d = info.Params;
-                    // Indexing throws KeyNotFoundException for an absent key, and the catch below
-                    // logs it. Values read before the failure stay set. Example: a process with a
-                    // name but no version gives a label, then throws at browser_version, so
-                    // browser_process_name stays null.
-                    browser_label = d["browser_label"];
-                    browser_version = d["browser_version"];
-                    browser_process_name = d["browser_process_name"];
+                    // Each value is read on its own, so an absent key leaves only its own value
+                    // null. Example: a process with a name but no version still gives a label and
+                    // a process name.
+                    browser_label = GetParamOrNull(d, BrowserLabelKey);
+                    browser_version = GetParamOrNull(d, BrowserVersionKey);
+                    browser_process_name = GetParamOrNull(d, BrowserProcessNameKey);
+                    // Throws when all three are absent; the catch below logs that as a failure.
+                    CheckMissingParams(d);
                 }
                 catch (Exception e)
                 {
@@ -95,6 +110,28 @@
                 throw new System.Net.HttpListenerException((int)StatusCode.BadRequest, "handler couldn't process the command");
             }
         }
+
+        private static string GetParamOrNull(Dictionary<string, string> processParams, string key)
+        {
+            string value;
+            return processParams.TryGetValue(key, out value) ? value : null;
+        }
+
+        // A result with some of the values is usable, so the gaps are only noted in the log.
+        // A result with none of them says nothing about the browser and counts as a failed lookup.
+        private static void CheckMissingParams(Dictionary<string, string> processParams)
+        {
+            string[] missing = BrowserParamKeys.Where(key => !processParams.ContainsKey(key)).ToArray();
+            if (missing.Length == BrowserParamKeys.Length)
+            {
+                throw new InvalidOperationException("the process lookup returned no browser values");
+            }
+            if (missing.Length > 0)
+            {
+                logger.Info("Calling process information is incomplete. Missing: " + string.Join(", ", missing));
+            }
+        }
+
         private static ILog logger = LogManager.GetLogger<RegisterHandler>();
     }
 }
